When Windows has no roaming, local or machine-wide application data folder to offer, the three storage scope lookups return an empty path, so files can silently land relative to the working directory. They should fail at once with an error naming the folder.

AllDomainComputersPath, LocalPCCurrentUserOnlyPath and LocalPCAllUsersPath each return whatever Environment.GetFolderPath gives them. That framework call does not throw when the folder is physically absent; it returns an empty string. An empty string is a poor answer for a storage scope, because combining it with a file name yields a perfectly valid relative path. The mistake then surfaces far from its cause, as a file written to or missing from the current directory.

Take an account without a roaming folder. Today AllDomainComputersPath returns "", and Path.Combine("", "settings.xml") gives "settings.xml", which resolves against the working directory. With the check in place the same call throws a DirectoryNotFoundException whose message contains 'ApplicationData'. On a machine where the common folder is C:\ProgramData, LocalPCAllUsersPath returns that string both before and after, since a non-empty result is handed back untouched.

I considered asking the framework for the path without verifying that it exists. That would hand callers a folder they may not be able to use, and it can still come back empty when no location is known, so the check would be needed anyway. Creating the folder is not a lookup's job either. DirectoryNotFoundException fits because it derives from IOException, so code that already handles file system failures probably catches it. All three members have the same gap, so one private helper taking the SpecialFolder value keeps the check and the wording in one place, and the enum name tells support which folder is meant.

The visible difference is that an exception replaces the empty string. PathWrapper is registered as the singleton for IPath and is also constructed directly in several places, so it still has to be checked that no caller treats an empty result as a signal. The header comment has to mention the new behaviour too. A test should pin down that each member equals GetFolderPath for its own folder when that folder exists; the failing case needs an account lacking one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the IPath interface to System.IO.Path and Environment.GetFolderPath, forwarding each call
  * unchanged and keeping no state. GetPrintableInvalidFileNameChars is the exception, returning a
- * fixed character set instead of asking the framework. The last three members map storage scopes
- * to the roaming per-user, local per-user and machine-wide application data folders.
+ * fixed character set instead of asking the framework. The last three IPath members map storage
+ * scopes to the roaming per-user, local per-user and machine-wide application data folders. They
+ * too depart from plain forwarding, throwing when the framework has no path for the folder.
  */
 namespace Garletor.Desktop.Platform.Implementation.SystemIO
 {
@@ -102,21 +103,35 @@
         /// <inheritdoc />
         public string AllDomainComputersPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return GetRequiredFolderPath(Environment.SpecialFolder.ApplicationData);
         }
 
         /// <inheritdoc />
         public string LocalPCCurrentUserOnlyPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return GetRequiredFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
 
         /// <inheritdoc />
         public string LocalPCAllUsersPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return GetRequiredFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
         #endregion
+
+        private static string GetRequiredFolderPath(Environment.SpecialFolder folder)
+        {
+            // GetFolderPath returns an empty string for a missing folder, which callers would
+            // combine into a path relative to the current directory.
+            string path = Environment.GetFolderPath(folder);
+            if (path.Length == 0)
+            {
+                throw new DirectoryNotFoundException(
+                    "The system folder '" + folder + "' does not exist or could not be determined.");
+            }
+
+            return path;
+        }
     }
 }
